Progress achievements are reported wrongly. `ReportAchievement` passes the caller's percentage straight to the service's increment call. The service adds those steps to what it already holds, so reporting 40% and later 60% adds up to 100 rather than 60. Sending the same value on every check inflates progress further. A progress report should move the achievement only by the growth since the last report from this device.

An unlock should also end any further progress reports for that achievement. Games also need a way to read what has been reported so far and to clear it.

`ReportAchievement` today does two things. A value of -1 calls `PlayGameServices.unlockAchievement(p_achievementID, true)`. Any other value is clamped into 0..100 and then passed as-is to `PlayGameServices.incrementAchievement(p_achievementID, p_precentage)`. The clamp works. The trouble is the meaning of the number. The callers treat it as an absolute percentage of completion. The game computes something like `achivValue` for the bounce, block, magnet, campaign and play-time achievements and hands it over. An increment call, however, adds that many steps to the progress the service already stores. The two readings only agree on the very first report for an achievement.

The gameplay code probably reports these values repeatedly as the player accumulates bounces, blocks or minutes. If it reports 40 after one session and 60 after the next, the service receives 40 and then 60 steps, 100 in total. The achievement completes even though the player is only at 60%. If the same value is reported twice, for example 25 at the end of two levels where nothing changed, progress rises to 50. So the method overstates progress whenever it is called more than once per achievement, which is the normal case.

The fix is for the script to remember how much it has already sent for each achievement and send only the difference. With that, 40 followed by 60 sends 40 and then 20, and the service ends at 60. Reporting 25 twice sends 25 once and nothing the second time. The callers' contract does not change: they keep passing an absolute percentage or -1, and every existing call site compiles and behaves as they expect.

The memory has to outlive the process. The manager is kept across scene loads by `DontDestroyOnLoad`, but play-time and campaign achievements span many app launches. A field alone would forget what was sent on restart and resend the full percentage, which is the same overstatement one launch later. `PlayerPrefs` is part of UnityEngine, which the file already imports. It stores one integer per key, so I keep one entry per achievement id under a fixed prefix and call `PlayerPrefs.Save()` after each write. A crash right after the report then cannot lose the record.

I could instead switch to a set-steps style call that sends absolute values. That would change which plugin API the file depends on, and I would have to be sure it exists in the version in use. Keeping `incrementAchievement` and sending deltas uses only calls the file already makes. I also considered an in-memory dictionary in front of `PlayerPrefs`. `PlayerPrefs` reads are cheap and reports are infrequent, so a second copy of the state would only add a way for the two to disagree.

For the unlock path, -1 still calls `unlockAchievement` exactly as before, every time. I record 100 for that id afterwards. Once an achievement is unlocked, a later progress report such as 50 finds 100 already recorded, computes a negative difference and sends nothing. Today that 50 would still go out as an increment on a finished achievement.

The delta rule needs care at the edges. A value equal to the recorded one gives a difference of zero, and a lower value gives a negative one. In both cases nothing should be sent and the record should stay where it is. Lowering the record would make the next rise resend steps the service already has. So the method returns early when the difference is zero or less.

That early return is the one visible change for values that clamp to 0. Today -5 is clamped to 0 and `incrementAchievement` is called with 0. Afterwards no call is made at all. An increment of zero steps does nothing on the service side anyway, so I accept this and mention it. Values above 100 still clamp to 100. Reporting 150 on a fresh achievement sends 100, as it does today. Reporting 150 after 70 sends 30.

The record is written only after the increment call is issued. If the call itself throws, the next report retries the full difference instead of silently dropping it. The plugin probably queues or retries network failures on its own, which I cannot check from here. A failure that the plugin swallows would leave the record ahead of the server. I prefer that to double counting, because underreporting only delays completion until the next real increase.

Two public methods round this out. The first returns the percentage recorded for an id on this device, or 0 if none. It lets the game or a test see what the script believes it has sent without reading `PlayerPrefs` keys directly. The second deletes the record for one id. A game that lets the player wipe local statistics needs it, otherwise progress tracked from zero again would be held back by the old record. The comment on that method has to warn that the next report after clearing is sent in full. If the service still holds earlier progress for that id, the two add up. Only the caller knows when clearing is appropriate.

A reinstall or cleared app data has a similar effect. The record is gone, the service still holds progress, and the first report afterwards is sent whole. For an achievement probably defined with 100 steps, the service caps progress at its total, so the worst outcome is early completion after a reinstall. Today that happens on every repeated report, so the new behaviour is strictly narrower.

Several comments need updating. The class summary should say that achievement progress is remembered per device and only growth is sent. The comment above `ReportAchievement` should explain the delta rule. The existing clamp comment stays true as written. The new private helpers and the key prefix constant go at the bottom next to `m_visibleLoginAppempts`, where the class keeps its state. The public query and clear methods sit beside `IsUserAuthenticated` with the other public queries.

Tests should pin down the following:
- 40 then 60 leaves the recorded progress at 60, with increments of 40 and 20.
- Repeating 60 sends nothing.
- A lower value after 60 leaves the record at 60.
- -1 records 100, after which 50 sends nothing.
- 150 records 100.
- Clearing an id returns its recorded progress to 0.

Because `PlayerPrefs` persists between editor runs, each test should clear the ids it touches before it starts. The existing startup test only exercises visible login and `IsUserAuthenticated`, neither of which this work touches, so it keeps passing unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton reached through Instance; it is created lazily, so the first access starts a silent
-/// sign-in attempt.
+/// sign-in attempt. Achievement progress handed to ReportAchievement is remembered per device, so
+/// only the growth since the last report is sent to the service.
 /// </summary>
 public class GameCenterScript : MonoBehaviour
 {
@@ -86,6 +87,20 @@
         return false;
     }
 
+    // returns the progress (0..100) already sent for an achievement from this device, 0 if none
+    public int GetReportedAchievementProgress(string p_achievementID)
+    {
+        return GetReportedProgress(p_achievementID);
+    }
+
+    // forgets the progress sent for an achievement, e.g. after the player wipes local statistics.
+    // The next report is then sent in full, on top of whatever the service still holds.
+    public void ForgetReportedAchievementProgress(string p_achievementID)
+    {
+        PlayerPrefs.DeleteKey(k_reportedProgressKeyPrefix + p_achievementID);
+        PlayerPrefs.Save();
+    }
+
     // shows native game center interface
     public void ShowGC()
     {
@@ -104,7 +119,9 @@
         PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", score);
     }
 
-    // reports achievement
+    // reports achievement; p_precentage is the absolute progress (0..100) or -1 to unlock.
+    // The service adds increments to what it holds, so only the growth since the last report
+    // from this device is sent.
     public void ReportAchievement(string p_achievementID, int p_precentage)
     {
         // -1 is the unlock signal; any other value is clamped to 0..100, so 150 becomes 100 and -5
@@ -112,6 +129,9 @@
         if (p_precentage == -1) // unlock
         {
             PlayGameServices.unlockAchievement(p_achievementID, true);
+
+            // an unlocked achievement is complete, so later progress reports send nothing
+            SetReportedProgress(p_achievementID, 100);
         }
         else
         {
@@ -124,10 +144,35 @@
                 p_precentage = 100;
             }
 
-            PlayGameServices.incrementAchievement(p_achievementID, p_precentage);
+            // send only the growth: reporting 40 and then 60 sends 40 and then 20
+            int steps = p_precentage - GetReportedProgress(p_achievementID);
+            if (steps <= 0)
+            {
+                // same value again, or lower than already sent; the record stays as it is
+                return;
+            }
+
+            PlayGameServices.incrementAchievement(p_achievementID, steps);
+            SetReportedProgress(p_achievementID, p_precentage);
         }
+    }
+
+    // returns the progress already sent for an achievement from this device (0 if none)
+    private int GetReportedProgress(string p_achievementID)
+    {
+        return PlayerPrefs.GetInt(k_reportedProgressKeyPrefix + p_achievementID, 0);
+    }
+
+    // remembers the progress sent for an achievement, kept across app launches
+    private void SetReportedProgress(string p_achievementID, int p_precentage)
+    {
+        PlayerPrefs.SetInt(k_reportedProgressKeyPrefix + p_achievementID, p_precentage);
+        PlayerPrefs.Save();
     }
 
     // number of visible login attempts
     int m_visibleLoginAppempts;
+
+    // prefix of the stored keys holding the progress sent per achievement
+    private const string k_reportedProgressKeyPrefix = "GameCenterAchievementProgress_";
 }
